Quest descriptions decide for themselves which inserted values are colored. A train quest always puts color markup around its count, while the building name, research name and level in the other descriptions are always plain. A screen that shows text without rich-text support therefore gets raw tags for train quests, and a screen that wants its key values to stand out gets that for one quest kind only. Callers should be able to ask for a description with no coloring, with only the train count colored, or with every inserted value colored. Calls that state no preference must return exactly what they return today.

GetLocalizedDescription fills a localized template and returns a finished string. At its top it sets up an opening tag with the color F1E2B4 and a closing tag, and only the train branch uses them, around the comma-formatted count. The build branch passes the building's localized name and its level as they are, and the research branch does the same with the research name and level. The need comes from that split: the coloring is fixed inside the method, so a caller can neither switch it off nor extend it to the other values.

Both gaps are awkward to fix from outside. Removing the tags afterwards means searching a translated sentence for markup, and the template itself may carry tags that a translator put there on purpose. Adding color afterwards is worse, because once string.Format has run, nothing marks where the building name ends and the surrounding sentence begins. The only good moment to decide is just before each value goes into the template, so the choice belongs in this method.

There are three useful outcomes, so a boolean does not fit. "Highlight or not" leaves open whether yes means today's result or all values, and today's result has to remain available because it is what existing calls get. A small enum with None, TrainCount and All names each outcome directly. I also consider letting the caller pass a color string, but that spreads the palette over the screens and still does not say which values it applies to. The color stays a single constant here.

The form of the new entry point matters too. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that converts it to a delegate taking only the quest would stop compiling. So I keep the one-argument method and add an overload beside it. The old one forwards with TrainCount, which keeps its meaning in a single visible line and leaves only one switch over the trigger for descriptions.

Each inserted value goes through one private helper that takes the value and whether to color it. I let it accept and return object instead of string on purpose. The level is passed to string.Format unconverted at present, so a template could carry a format specifier on that placeholder. If the helper always produced a string, such a specifier would silently stop working even for callers who ask for nothing new. Returning the value untouched when it is not colored avoids that. Under All the level does become tagged text, so a specifier on it would have no effect there. Whether any template uses one still has to be checked in the localization data.

Take a train quest whose count is formatted as 1,500 and a template reading "Train {0} archers". Today the result is "Train <color=#F1E2B4>1,500</color> archers", whatever the caller would like. Afterwards the plain call gives the same string, All gives the same string as well, since the count is the only value in that sentence, and None gives "Train 1,500 archers".

Now take a building named Barracks at level 3 with a template "Upgrade {0} to level {1}". Today this yields "Upgrade Barracks to level 3", and the plain call, None and TrainCount all keep yielding that. All yields "Upgrade <color=#F1E2B4>Barracks</color> to level <color=#F1E2B4>3</color>". The two values get separate spans, so the words between them keep the base color, just as the train text around the count already does.

Some things deliberately stay put. The choice of templates does not depend on the coloring, and an unsupported trigger still ends in ArgumentOutOfRangeException, now for both overloads because the first forwards to the second. Titles are left alone: the method that builds them has no coloring to control. The comment saying that only the train count uses the color is no longer true, so it gives way to one that describes the three choices, and the header gains a sentence on them.

A test should pin the one-argument call against the TrainCount choice for all three trigger kinds, since that is the compatibility promise. Beyond that, it should check that None never adds the color tag, that All wraps both values of a build and of a research description in separate spans, and that a level placeholder with a format specifier is still honored when the level is not colored.

@@ -3,7 +3,8 @@
  * action. Build and research templates take their keys from the QuestInfoTab of the QuestInfo
  * window, while train templates use a per-unit key; the chosen template is then filled by
  * string.Format. Only build, train and research triggers are handled; any other throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The values filled into a description can be colored with
+ * rich-text tags; QuestValueHighlight says which of them are.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -13,8 +14,24 @@
 
 namespace AgeOfPhoenix.Client.System.Core.Extensions
 {
+    /// <summary>
+    /// Selects which values filled into a quest description are colored.
+    /// </summary>
+    public enum QuestValueHighlight
+    {
+        // No color tags are added, for text that is shown without rich-text support.
+        None,
+        // Only the count of a train quest is colored.
+        TrainCount,
+        // Every filled-in value is colored: names, levels and the train count.
+        All
+    }
+
     public static class QuestDescriptorEx
     {
+        private const string HighlightOpenTag = "<color=#F1E2B4>";
+        private const string HighlightCloseTag = "</color>";
+
         public static string GetLocalizedName(this QuestDescriptor @this)
         {
             switch (@this.TriggerAction)
@@ -43,11 +60,23 @@
             }
         }
 
+        // Wraps the value in a fixed-color rich-text span. A value that is not highlighted is
+        // returned as it is, so format specifiers in the template still apply to it.
+        private static object HighlightValue(object value, bool isHighlighted)
+        {
+            return isHighlighted ? HighlightOpenTag + value + HighlightCloseTag : value;
+        }
+
         public static string GetLocalizedDescription(this QuestDescriptor @this)
         {
-            // Wraps values in a fixed-color rich-text span; only the train count uses it.
-            var lPref = "<color=#F1E2B4>";
-            var rPref = "</color>";
+            return @this.GetLocalizedDescription(QuestValueHighlight.TrainCount);
+        }
+
+        public static string GetLocalizedDescription(this QuestDescriptor @this, QuestValueHighlight highlight)
+        {
+            // The train count is colored by every choice but None, the other values only by All.
+            var highlightCount = highlight != QuestValueHighlight.None;
+            var highlightOthers = highlight == QuestValueHighlight.All;
 
             switch (@this.TriggerAction)
             {
@@ -60,17 +89,18 @@
                                 Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateBuildDescKey
                                 : Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateUpgradeDescKey
                             ),
-                        @this.TriggerBuilding.BuildingType.GetLocalizedName(),
-                        @this.TriggerBuilding.Level);
+                        HighlightValue(@this.TriggerBuilding.BuildingType.GetLocalizedName(), highlightOthers),
+                        HighlightValue(@this.TriggerBuilding.Level, highlightOthers));
                 case QuestTrigger.TrainTrigger:
                     // The color tags wrap only the count, so the template's text after the
                     // placeholder stays outside the colored span.
                     return string.Format(ScriptLocalization.Get($"Quests_Train{@this.TriggerUnitId}_Desc"),
-                        lPref + @this.TriggerCount.ToCommaString() + rPref);
+                        HighlightValue(@this.TriggerCount.ToCommaString(), highlightCount));
                 case QuestTrigger.ResearchTrigger:
                     // The research level is passed as {1} after the name.
                     return string.Format(ScriptLocalization.Get(Game.UI.GetTab<QuestInfoTab>(WindowId.QuestInfo).TemplateResearchDescKey),
-                         new ItemId(@this.TriggerTech.ResearchId).GetLocalizedName(), @this.TriggerTech.Level);
+                        HighlightValue(new ItemId(@this.TriggerTech.ResearchId).GetLocalizedName(), highlightOthers),
+                        HighlightValue(@this.TriggerTech.Level, highlightOthers));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
